The global settings file is fragile. If a build lowers the number of global flags, an existing settings file stops loading and the player's language and volumes are lost along with the flags. A stored language that the build no longer has makes startup fail. The file is truncated and rewritten in place, so a write that stops partway leaves a broken file. Deleting the global save resets the data but leaves the sliders, dropdown and texts as they were, so the old volumes are written back on the next save. Settings should survive all four cases.

Today Start opens global.ais, overwrites a default-built GlobalSaveData with the JSON, and checks the instance name. When the name matches, it copies the locale, the three volumes and the flags into a fresh object sized by globalFlagCount. The flag copy loops over readData.globalFlags.Length and writes into an array of globalFlagCount entries. If the file holds more flags than the build now has, the loop throws inside the try. The catch then replaces everything with defaults and logs an error. The comment above that branch states this outright. So lowering globalFlagCount during development, or in a content update, wipes the player's language and volumes even though nothing about them is wrong.

As a concrete case, take a file with eight flags, localeId 1 and bgmVol 0.4, read by a build whose globalFlagCount is 6. The loop throws at index 6, and the player ends up with locale 0, all volumes at 1 and every flag zero. I want the same file to give locale 1, bgmVol 0.4 and flags 0 through 5 as stored, with a warning that the extra flags are dropped. When the file holds fewer flags than the build, the copy already works and the new entries stay zero. That case needs no warning, because a growing flag count is normal.

The locale has the opposite problem. Nothing checks it. localeId is copied as read, and after the if/else Start calls LocaleSet(globalSaveData.localeId). That call indexes res_locale, res_document and res_mission by that id, and it sits outside the try. A file with localeId 2, read by a build that ships two text tables, throws in Start. Everything after that call is skipped: the gallery entries are never instantiated and trigger_gallery is never enabled. I want a locale id that the three tables do not all cover to fall back to the default 0 with a warning, while the rest of the file still loads. I bound it by the shortest of the three tables, because LocaleSet reads all three with the same id. Checking only res_locale would still let res_document or res_mission run out.

GlobalSave opens the existing file with FileMode.Truncate and then writes the JSON. The old content is gone before the new content exists. If the process stops between truncation and the flush, Start finds an empty or cut-off file, and the catch turns that into defaults. The streams are also only closed when nothing throws, because the calls to Dispose and Close are plain statements at the end. I will write the JSON to a temporary file next to it, and flush that to disk inside a using block. Then I delete the old global.ais and move the temporary file into place. Whichever moment the process dies at, one complete copy exists. Before the delete, global.ais is still the previous complete file. Between the delete and the move, the temporary file is complete. Start has to know about that second window: when global.ais is missing and the temporary file exists, it moves the temporary file into place and logs a warning before deciding between loading and first launch. When both exist, global.ais is the last complete save and is trusted. The next GlobalSave opens the temporary path with FileMode.Create, which truncates whatever was left there.

I considered File.Replace for the swap. It is not available on every platform Unity targets, and a delete followed by a move gives the same guarantee once the startup recovery exists. Writing straight to global.ais with a try/catch around it would not help either, because the damage is already done by the time an exception could be caught. The encoding and the JSON content do not change. Only the order of operations on disk changes, so existing files keep loading.

One edge case remains. If the very first save, on first launch, is cut short, there is no global.ais and only a partial temporary file. Recovery moves it into place, loading fails, and the catch uses defaults as before. The settings panel does not open automatically in that case, because the file now counts as existing. I accept that. It matches what happens today with a partial first write, which also leaves a file behind.

GlobalDelete replaces globalSaveData with defaults and deletes the file, but it touches no control. Suppose the bgm slider sits at 0.3 and the dropdown at locale 1 when the player confirms the delete. Afterwards the data says bgmVol 1 and localeId 0, but the slider still shows 0.3, the bgm animator still plays at 0.3, and the menu texts are still in locale 1. GlobalSave takes the volumes from the sliders, not from the data, so the next save writes 0.3 back. The texts also disagree with localeId 0, which the dialogs index with. I want the delete to push the defaults into the dropdown and the three sliders, reload the texts through LocaleSet and set the bgm volume. Then the delete is visible at once, and the next save really stores defaults. Because LocaleSet calls main.RoomMgr.TriggerUpdate, the room also re-runs its triggers against the zeroed global flags, which is right after a delete.

The delete must also remove the temporary file. Otherwise a temporary file left over from an interrupted save would be restored on the next start and bring back the settings the player just deleted. The doc comment's promise still holds: no file is written by the delete itself. LocaleSet only sets is_change, so the file reappears on a later GlobalSave or SaveCheck, as before.

To keep this readable, I move the whole try/catch out of Start into a private load method. The method ends with globalSaveData either loaded or default. A second small method pushes globalSaveData into the dropdown and sliders. Start's load path calls both, and GlobalDelete reuses the control method. Start keeps its order: set the controls, log completion, then run the shared tail, which calls LocaleSet and sets the bgm volume. The first-launch branch is left alone. It still writes the file before the sliders are touched, so whatever the scene's sliders hold on first launch is still what gets stored. Both file paths become private properties, so the save, the delete, the recovery and the load cannot drift apart on the name.

The comments need mending. The header mentions the temporary file and the recovery. The Truncate/Create explanation in GlobalSave goes. The comment that says a larger flag count throws into the catch becomes false and is replaced with the min-length rule. GlobalDelete's doc now says it resets the controls and removes the temporary copy.

Callers see few differences. GlobalSave, GlobalDelete, GlobalDeleteClick, LocaleSet and SaveCheck keep their signatures. The tests that call LocaleSet(1), drive GlobalDeleteClick through the yes/no dialog, or build a GlobalSaveData with an empty name and zero flags get the same objects back. GlobalDelete now also moves the sliders and the dropdown. That is the point of the change, though a slider's change handler may mark is_change as well.

A test should pin down five things. A file with more flags than globalFlagCount keeps its locale, its volumes and its leading flags. An out-of-range localeId loads as 0 and Start still reaches the gallery setup. A temporary file with no global.ais is restored and read on start. After a global delete, the sliders read 1, the dropdown reads 0, and neither global.ais nor the temporary file exists. Finally, after any GlobalSave, no temporary file is left behind and global.ais contains the full JSON.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game menu: it loads and saves the global settings file, fills the item, document and
  * mission panels from the current save data, switches the text language, and drives the gallery
- * and the debug log panel. Start reads or creates global.ais and then calls LocaleSet, which loads
- * the text tables and rebuilds the panel entries. Clicks on documents, images and gallery tabs
+ * and the debug log panel. Start reads or creates global.ais, first restoring it from
+ * global.ais.tmp when a save was cut short, and then calls LocaleSet, which loads the text tables
+ * and rebuilds the panel entries. GlobalSave writes the temporary file and only then moves it
+ * over global.ais. Clicks on documents, images and gallery tabs
  * only store a value and fire an animator trigger. The Ani_End callbacks hooked up in Start apply
  * that value when the animation finishes. The is_change flag holds setting edits until SaveCheck
  * writes them, while flag edits are written at once.
@@ -202,6 +204,18 @@
 	private const string Debug_Exception = "<color=#ff0000>{0}</color>\n";
 	private const string Debug_Warning = "<color=#ffff00>{0}</color>\n";
 	private const string Debug_Log = "{0}\n";
+	private const string GlobalSaveFile = "/global.ais";
+	private const string GlobalSaveTempFile = "/global.ais.tmp";
+
+	private static string GlobalSavePath
+	{
+		get { return Application.persistentDataPath + GlobalSaveFile; }
+	}
+
+	private static string GlobalSaveTempPath
+	{
+		get { return Application.persistentDataPath + GlobalSaveTempFile; }
+	}
 
 	/// <summary>
 	/// Every localized array (item name and info, str_roomInits, str_globalDelete, the three
@@ -296,15 +310,21 @@
 		globalSaveData.bgmVol = slider_bgmVol.value;
 		globalSaveData.seVol = slider_seVol.value;
 		globalSaveData.vocalVol = slider_vocalVol.value;
-		// Truncate is used for an existing file and Create for a new one, so a shorter JSON never
-		// leaves old bytes behind.
-		var file = new FileStream(Application.persistentDataPath + "/global.ais", File.Exists(Application.persistentDataPath + "/global.ais") ? FileMode.Truncate : FileMode.Create);
-		var writer = new StreamWriter(file);
-		writer.Write(JsonUtility.ToJson(globalSaveData));
-		writer.Flush();
-		file.Flush();
-		file.Dispose();
-		file.Close();
+		// The JSON goes to a temporary file first and replaces global.ais only once it is complete,
+		// so a write that stops partway never leaves a broken settings file. FileMode.Create also
+		// truncates a temporary file left over from an earlier interrupted save.
+		using (var file = new FileStream(GlobalSaveTempPath, FileMode.Create))
+		{
+			var writer = new StreamWriter(file);
+			writer.Write(JsonUtility.ToJson(globalSaveData));
+			writer.Flush();
+			file.Flush(true);
+		}
+		if (File.Exists(GlobalSavePath))
+		{
+			File.Delete(GlobalSavePath);
+		}
+		File.Move(GlobalSaveTempPath, GlobalSavePath);
 	}
 
 	public void GlobalDeleteClick()
@@ -313,13 +333,40 @@
 	}
 
 	/// <summary>
-	/// Resets the settings in memory and removes the file. A new file is written only on a later
-	/// GlobalSave.
+	/// Resets the settings in memory, removes the file together with any unfinished temporary copy,
+	/// and puts the controls, texts and bgm volume back to the defaults. A new file is written only
+	/// on a later GlobalSave.
 	/// </summary>
 	public void GlobalDelete()
 	{
 		globalSaveData = new GlobalSaveData(main.instanceName, globalFlagCount);
-		File.Delete(Application.persistentDataPath + "/global.ais");
+		File.Delete(GlobalSavePath);
+		// A leftover temporary file would otherwise be restored as the settings on the next start.
+		File.Delete(GlobalSaveTempPath);
+		// GlobalSave reads the volumes from the sliders, so they must show the defaults too.
+		GlobalSettingsApply();
+		LocaleSet(globalSaveData.localeId);
+		main.ani_bgm.SetFloat("vol", slider_bgmVol.value);
+	}
+
+	/// <summary>
+	/// Puts globalSaveData into the locale dropdown and the three volume sliders.
+	/// </summary>
+	private void GlobalSettingsApply()
+	{
+		dropdown_localeId.value = globalSaveData.localeId;
+		slider_bgmVol.value = globalSaveData.bgmVol;
+		slider_seVol.value = globalSaveData.seVol;
+		slider_vocalVol.value = globalSaveData.vocalVol;
+	}
+
+	/// <summary>
+	/// Number of locales covered by all three text tables, so LocaleSet does not run past any of
+	/// them.
+	/// </summary>
+	private int LocaleCount()
+	{
+		return Mathf.Min(res_locale.Length, Mathf.Min(res_document.Length, res_mission.Length));
 	}
 
 	public void ToolsChange(bool settings)
@@ -646,6 +693,68 @@
 		GlobalSave();
 	}
 
+	/// <summary>
+	/// Reads global.ais into globalSaveData. Any failure leaves the defaults in place and logs an
+	/// error. A readable file of this instance keeps its settings even when its flag count differs
+	/// from globalFlagCount or its locale is not available.
+	/// </summary>
+	private void GlobalLoad()
+	{
+		try
+		{
+			using var file = new FileStream(GlobalSavePath, FileMode.Open);
+			var reader = new StreamReader(file);
+			var readData = new GlobalSaveData(main.instanceName, globalFlagCount);
+			// Overwriting an object built with defaults means fields missing from the JSON
+			// keep their default values.
+			JsonUtility.FromJsonOverwrite(reader.ReadToEnd(), readData);
+			file.Dispose();
+			file.Close();
+			// A file from another instance is ignored, and defaults are used in its place.
+			if (readData.globalSaveInstance != main.instanceName)
+			{
+				globalSaveData = new GlobalSaveData(main.instanceName, globalFlagCount);
+				Debug.LogErrorFormat("AIQSGEng_MenuMgr 从外部读取全局存档，失败！实例名不匹配，该存档的实例名为{0}。请删除全局存档。正在使用默认配置。", 
+					readData.globalSaveInstance);
+			}
+			else
+			{
+				globalSaveData = new GlobalSaveData(main.instanceName, globalFlagCount);
+				// A locale that the text tables no longer cover falls back to the default, instead
+				// of making LocaleSet fail during Start.
+				if (readData.localeId < LocaleCount())
+				{
+					globalSaveData.localeId = readData.localeId;
+				}
+				else
+				{
+					Debug.LogWarningFormat("AIQSGEng_MenuMgr 全局存档的语言id {0} 不存在，已改用默认语言。", readData.localeId);
+				}
+				globalSaveData.bgmVol = readData.bgmVol;
+				globalSaveData.seVol = readData.seVol;
+				globalSaveData.vocalVol = readData.vocalVol;
+				// Values are copied into a freshly sized object, and only as many flags as both the
+				// file and globalFlagCount hold are taken, so a changed globalFlagCount keeps the
+				// other settings and the shared flags.
+				var flagCount = Mathf.Min(readData.globalFlags.Length, globalFlagCount);
+				if (readData.globalFlags.Length > globalFlagCount)
+				{
+					Debug.LogWarningFormat("AIQSGEng_MenuMgr 全局存档的GlobalFlag数量为{0}，多于当前的{1}，多出的部分已丢弃。", 
+						readData.globalFlags.Length, globalFlagCount);
+				}
+				for (var i = 0; i < flagCount; i++)
+				{
+					globalSaveData.globalFlags[i] = readData.globalFlags[i];
+				}
+			}
+		}
+		catch
+		{
+			globalSaveData = new GlobalSaveData(main.instanceName, globalFlagCount);
+			Debug.LogError("AIQSGEng_MenuMgr 从外部读取全局存档，失败！如果你更新了版本，请删除全局存档。正在使用默认配置。");
+		}
+	}
+
 	private void Awake()
 	{
 		is_change = false;
@@ -669,52 +778,20 @@
 		ani_gallery.GetBehaviour<Ani_End>().OnAniEnd = Gallery_WindowSwitch;
 		Application.logMessageReceived += OnDebug;
 
-		if (File.Exists(Application.persistentDataPath + "/global.ais"))
-		{
-			try
-			{
-				using var file = new FileStream(Application.persistentDataPath + "/global.ais", FileMode.Open);
-				var reader = new StreamReader(file);
-				var readData = new GlobalSaveData(main.instanceName, globalFlagCount);
-				// Overwriting an object built with defaults means fields missing from the JSON
-				// keep their default values.
-				JsonUtility.FromJsonOverwrite(reader.ReadToEnd(), readData);
-				file.Dispose();
-				file.Close();
-				// A file from another instance is ignored, and defaults are used in its place.
-				if (readData.globalSaveInstance != main.instanceName)
-				{
-					globalSaveData = new GlobalSaveData(main.instanceName, globalFlagCount);
-					Debug.LogErrorFormat("AIQSGEng_MenuMgr 从外部读取全局存档，失败！实例名不匹配，该存档的实例名为{0}。请删除全局存档。正在使用默认配置。", 
-						readData.globalSaveInstance);
-				}
-				// Values are copied into a freshly sized object, so a change in globalFlagCount
-				// does not resize the stored array. A file with more flags than globalFlagCount
-				// throws and falls to the catch defaults.
-				else
-				{
-					globalSaveData = new GlobalSaveData(main.instanceName, globalFlagCount);
-					globalSaveData.localeId = readData.localeId;
-					globalSaveData.bgmVol = readData.bgmVol;
-					globalSaveData.seVol = readData.seVol;
-					globalSaveData.vocalVol = readData.vocalVol;
-					for (var i = 0; i < readData.globalFlags.Length; i++)
-					{
-						globalSaveData.globalFlags[i] = readData.globalFlags[i];
-					}
-				}
-			}
-			catch
-			{
-				globalSaveData = new GlobalSaveData(main.instanceName, globalFlagCount);
-				Debug.LogError("AIQSGEng_MenuMgr 从外部读取全局存档，失败！如果你更新了版本，请删除全局存档。正在使用默认配置。");
-			}
+		// A temporary file without global.ais means a save stopped after the old file was removed
+		// and before the new one was moved into place, so the temporary file holds the newest
+		// settings and is restored.
+		if (!File.Exists(GlobalSavePath) && File.Exists(GlobalSaveTempPath))
+		{
+			File.Move(GlobalSaveTempPath, GlobalSavePath);
+			Debug.LogWarning("AIQSGEng_MenuMgr 全局存档上次保存未完成，已从临时文件恢复。");
+		}
+		if (File.Exists(GlobalSavePath))
+		{
+			GlobalLoad();
 			// The controls are set from the loaded or default data on every load path, including
 			// after a failure.
-			dropdown_localeId.value = globalSaveData.localeId;
-			slider_bgmVol.value = globalSaveData.bgmVol;
-			slider_seVol.value = globalSaveData.seVol;
-			slider_vocalVol.value = globalSaveData.vocalVol;
+			GlobalSettingsApply();
 			Debug.Log("AIQSGEng_MenuMgr 从外部读取全局存档，已完成。");
 		}
 		else
